The state overlay always opens on the row that the default flow and default state flags point to. A screen that already has a state set cannot tell the overlay about it, so the user may land on another state, even in another flow, and has to find their own again.

Let whoever opens the overlay say which state is current, and start there. If that state is not listed, start on another state of the same flow, preferring that flow's default. If its flow is not listed, or no current state is given, today's choice must stay.

The first row the user sees selected in this overlay is decided by HandleRowSelected, and its summary spells out the rule: rows whose flow default flag is above zero come first, among them the one whose state default flag is also set, and failing that other flagged rows or simply the first one. Everything in that rule comes from flags stored on the rows. Nothing in it depends on the situation of the screen that opens the overlay.

The cause lies in the constructor. It takes the collection of available states and the parent control, and that is all. A screen that already holds a state has no way to mention it here, so the flags win every time. When the held state is in a flow without the default flag while another flow has it, the overlay opens in the wrong flow altogether.

I want the opener to hand over the current state directly. The type is already at hand: the summary on _availableStates says each grid item is cast to Dal.RangeValueState, so a value of that type is the natural thing to pass. Loose flow and state identifiers would also work, but two bare values are easy to swap, and I would have to commit to their types in a public signature when nothing in the constructor needs to know them.

The alternative the code suggests is to read the current state from the parent's view model, since _parent is stored and its DataContext is where the selection is written. I decide against that. It would make the overlay depend on whatever the view model happens to hold at that moment, and existing screens would begin to open on different rows without asking for it. An explicit argument leaves the decision with the opener.

For compatibility I keep the constructor with two parameters and let it delegate to a new one with three, passing null. An optional parameter would read a little shorter, but it would remove the two-parameter signature itself, which matters to any code that creates the panel by reflection. With delegation, the base call still receives the parent and true, and the null check on the collection still runs after it, so a null collection raises the same ArgumentNullException.

Inside the selection step, the new lookup goes after the check for an empty grid and before the flag rule. If it finds a row, that row is written to RowSelected and the method returns; otherwise the flag rule runs exactly where it does now. Writing once matters, because RowSelected is a view model property and setting it first to the default and then to the current row would probably trigger its change handling twice.

The lookup narrows the rows to the flow of the current state first, then searches that smaller list by state code. Both parts are needed. A code alone may well repeat between flows, and a match on it could put the user in a flow they are not in. Narrowing first also gives the fallback for free, since the rows left are precisely the candidates from the same flow.

That fallback deserves a reason. The collection is called available states, and the state a record is in may not be among those it can move to. If the lookup demanded an exact match, such a case would drop straight back to the flags and possibly to a foreign flow. So when the code is missing I take the first row of the flow whose state default flag is above zero, and if none has it, the first row of that flow.

The comparison needs care. Row content is read as IDictionary of string to object, so the values arrive as objects, and the plain equality operator on two objects compares references. If the identifiers are value types, a boxed flow identifier from a separately loaded state would never be the same object as the one in the row. I therefore compare with object.Equals, which looks at the values and copes with null on either side. That way the opener may pass a separately loaded instance, not necessarily an item of the collection. It does rely on the rows holding the same IdFlusso and Code that the state exposes, which is probably what GetGridData writes under those keys.

Take three rows. A is in flow 10 with code 1, flow flag 0 and state flag 1. B is in flow 20 with code 1, flow flag 1 and state flag 0. C is in flow 20 with code 2 and the same flags as B. By the present rule the overlay opens on B, because B is the first row of the default flow and no row there has the state flag. A record sitting in flow 10 with code 1 gets B as well, although A is its own row.

With the current state passed in, flow 10 and code 1 selects A, and flow 20 and code 2 selects C. Flow 10 and code 9 has no exact row, so the state flag inside flow 10 picks A. Flow 30 and code 1 leaves no rows after the first narrowing, the lookup gives null, and the flag rule selects B as it does now. Passing no state at all also ends in B.

A few edges follow from this. An empty grid still returns before any lookup, so a current state given with an empty collection selects nothing and does not fail. If the same flow and code appear twice, the first one in grid order is taken, since an exception for a harmless duplicate would be a poor way to open a panel. Flags are converted with Convert.ToInt16 as the existing rule does, so whatever values are accepted there are accepted here too.

The comments need to follow. The header says the columns and HandleRowSelected read the keys written by GetGridData and that all three must stay in step; the lookup becomes a further reader of those keys and has to be named. The summary of HandleRowSelected must say that the current state comes before the flags, and its example with A, B and C only holds when no current state is given. The remark on GetGridData about the stored flags also gains the new reader.

Tests should pin down the order of precedence more than the mechanics. I would cover an exact match outside the default flow, a code that exists in two flows, a missing code with and without a default state in the flow, a flow that is absent, and the two-parameter constructor giving the flag-based row. One case should pass a separate instance with equal identifiers, since that is where a reference comparison would fail quietly. The parent control still has to pass its state for users to notice any of this, and until then the overlay opens as it does today.

@@ -3,8 +3,9 @@
  * button in a strip above it. The constructor stores the state collection and sizes the panel from
  * its count. CreateControls lays out the strip and grid, fills the grid from GetGridData and binds
  * the controls to the parent's binder. It then calls HandleRowSelected to preselect a row on the
- * parent's view model. The dictionary keys written by GetGridData are the field names that the
- * columns and HandleRowSelected read, so all three must stay in step.
+ * parent's view model, starting from the current state when the opener gives one. The dictionary
+ * keys written by GetGridData are the field names that the columns, HandleRowSelected and
+ * FindCurrentRow read, so all four must stay in step.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,27 @@
     /// </summary>
     private readonly double PanelHeight;
     private readonly double PanelWidth = 300;
+
+    /// <summary>
+    /// State the overlay should open on, or null to let the default flags decide. Only its IdFlusso
+    /// and Code are read, so it need not be an item of _availableStates.
+    /// </summary>
+    private readonly Dal.RangeValueState _currentState;
+
+    /// <summary>
+    /// Builds an overlay that opens on the row chosen by the flow and state default flags.
+    /// </summary>
     public BRIRENEXStatiOverlayPanel(SolraDex.AlyCE.Protocol.RangeValueCollection availableStates, BRIRENEXStati parent)
+      : this(availableStates, parent, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds an overlay that opens on the given current state, or on another state of its flow when
+    /// the state itself is not listed. The default flags decide when currentState is null or its
+    /// flow is not listed.
+    /// </summary>
+    public BRIRENEXStatiOverlayPanel(SolraDex.AlyCE.Protocol.RangeValueCollection availableStates, BRIRENEXStati parent, Dal.RangeValueState currentState)
       : base(parent, true)
     {
       if (availableStates == null)
@@ -46,6 +67,7 @@
 
       _availableStates = availableStates;
       _parent = parent;
+      _currentState = currentState;
 
       // One 22-unit slot per state plus three more for the strip and margins, e.g. 5 states give
       // (5 + 3) * 22 = 176, and an empty collection still gets 66.
@@ -121,11 +143,12 @@
     }
 
     /// <summary>
-    /// Picks the initial row. Among rows whose flow default flag is above zero, it takes the one
+    /// Picks the initial row. A row found by FindCurrentRow comes before the default flags; without
+    /// one the flags decide. Among rows whose flow default flag is above zero, it takes the one
     /// whose state default flag is also above zero, else the first of them. With no such rows, it
     /// takes the first row whose state default flag is above zero, else the first row overall. An
-    /// empty grid returns with nothing selected. For example, rows A (flow 0, state 1), B (flow 1,
-    /// state 0) and C (flow 1, state 0) select B.
+    /// empty grid returns with nothing selected. For example, with no current state given, rows
+    /// A (flow 0, state 1), B (flow 1, state 0) and C (flow 1, state 0) select B.
     /// </summary>
     private void HandleRowSelected(BRIRENEXGrid grid)
     {
@@ -136,6 +159,14 @@
       if (!rows.Any())
         return;
       
+      IRow currentRow = FindCurrentRow(rows);
+      if (currentRow != null)
+      {
+        ((BRIRENEXStatiViewModel)_parent.DataContext).RowSelected = currentRow;
+        return;
+      }
+
+      // No current state, or no row in its flow: the default flags decide.
       IEnumerable<IDictionary<string, object>> dicts = rows.Select(x => (IDictionary<string, object>)x.GetContent());
       IEnumerable<IDictionary<string, object>> filteredDicts = dicts.Where(x => Convert.ToInt16(x["flgFlussoDefColName"]) > 0);
       IDictionary<string, object> selection = null;
@@ -160,8 +191,45 @@
     }
 
     /// <summary>
+    /// Finds the row to open on for the current state. It looks only at rows of the same flow and
+    /// takes the one with the same state code, else the first whose state default flag is above
+    /// zero, else the first of them. Returns null when there is no current state or its flow has no
+    /// rows.
+    /// </summary>
+    private IRow FindCurrentRow(IEnumerable<IRow> rows)
+    {
+      if (_currentState == null)
+        return null;
+
+      // The row values are objects, so object.Equals is used to compare the values and not the
+      // references: the current state may be a different instance from the listed one.
+      object idFlusso = _currentState.IdFlusso;
+      object idStato = _currentState.Code;
+
+      // The same state code may appear in more than one flow, so the flow is matched first.
+      IList<IRow> flussoRows = rows.Where(x => object.Equals(GetRowValue(x, "idFlussoColName"), idFlusso)).ToList();
+
+      IRow result = flussoRows.FirstOrDefault(x => object.Equals(GetRowValue(x, "idStatoColName"), idStato));
+      if (result == null)
+        result = flussoRows.FirstOrDefault(x => Convert.ToInt16(GetRowValue(x, "flgStatoDefColName")) > 0);
+      if (result == null)
+        result = flussoRows.FirstOrDefault();
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads one value of a grid row by its column field name.
+    /// </summary>
+    private static object GetRowValue(IRow row, string colName)
+    {
+      return ((IDictionary<string, object>)row.GetContent())[colName];
+    }
+
+    /// <summary>
     /// Turns each state into one dictionary keyed by the column field names. The flags are stored
-    /// as read, so Convert.ToInt16 in HandleRowSelected can compare them with zero.
+    /// as read, so Convert.ToInt16 in HandleRowSelected and FindCurrentRow can compare them with
+    /// zero.
     /// </summary>
     private IEnumerable<IDictionary> GetGridData(SolraDex.AlyCE.Protocol.RangeValueCollection states)
     {
